The test that walks through each failed start-up check repeats the same four steps for every check: break one setting in the database, load the start page, look for the expected error message, and put the setting back in a finally block. The four copies differ only in two SQL statements and one message, so the shared shape is hard to see. Adding a fifth check means copying the try/finally by hand, and one slip there leaves a broken setting behind for the next check. The checks should be easier to read and to extend. The SQL, the messages and the order must stay exactly as they are.

`EachFailedCheckShowsItsError` covers four start-up failures one at a time. Each one follows the same pattern. A `site.Exec` call breaks one thing: the database version, an expired version row, a missing setup parameter, or a missing web default for a visit type. Then a one-line `try` calls `Assert.Contains` on the output of `StartPage()`, and a `finally` runs a second `site.Exec` that puts the data back. The comment above them states the goal: only one check is broken at a time, and it is restored before the next one runs, so each assertion sees its own message.

That goal depends on discipline, because each copy has to pair its break with its own restore and has to keep the restore inside a `finally`. Today all four copies do this. The trouble is that the pattern is written out four times on long single lines. The part that differs, two SQL strings and one expected message, is buried in the part that is the same. Anyone adding a check will copy one of these lines. If the restore ends up after the `try` instead of inside its `finally`, a failed assertion leaves the database broken, and the other tests in the "site" collection would then run against broken data.

I want a private helper next to `StartPage()`. It takes the breaking statement, the restoring statement and the expected text. It runs the break, asserts inside `try`, and restores in `finally`. The `try/finally` then exists once. Each check becomes a single call with three arguments, one per line, so a reader can see the break and its restore side by side. I lay the helper out with braces on their own lines because it is now the one place that matters. The calls follow the argument-per-line style so the long SQL strings stay readable.

I also considered a table of tuples iterated in a loop, or an xUnit `[Theory]` with `InlineData`. A theory would change how the checks are reported: one fact becomes four cases. It would also make the runner free to order or parallelise them differently against the shared fixture, and the comment relies on them running strictly one after another. A loop over tuples keeps a single fact, but it makes a failure harder to place, because the stack trace points into the loop instead of at a specific check. Direct calls keep the existing order and give a failing assertion a line number of its own.

The SQL and the messages have to move across character for character. That includes the Danish characters in "nuværende" and "forældet", and the `<br />` inside the setup-parameter message. Two of the pairs are not simple mirrors of each other. The expired-version check restores with a plain `DELETE FROM geo_ext_appl_version_expired` that has no where clause. The visit-type check breaks with `WHERE systype = '2'` but restores with `WHERE type_id = '11'`. The helper must not try to derive the restore from the break. It has to take both statements as given, or I would quietly change what data the later tests start from.

Behaviour stays the same. For the first check, the current lines set `databasever` to `11.0.9`, fetch `Default.aspx` through a fresh `Browser`, expect "Den nuværende databaseversion er 11.0.9", and set the value back to `11.1.0`. With the helper, the same three strings produce the same calls in the same order: `Exec` of the update to `11.0.9`, then `StartPage()`, then `Assert.Contains`, then `Exec` of the update to `11.1.0`. If the page were missing the text, `Assert.Contains` would throw, the `finally` would still restore `11.1.0`, and the exception would propagate out of the helper and fail the fact. The same happens today. The remaining checks would not run in either version, because the first failure ends the fact.

The same holds for the expired-version pair. The helper inserts the `1.1.3` row for `web_Rottebekaempelse`, expects "Denne version (1.1.3) af sitet er forældet", and deletes from the expired table afterwards whatever the outcome. `StartPage()` keeps its own comment and still creates a new `Browser` per call, so the helper inherits the guarantee that no cookie or session carries over from one broken state to the next.

Nothing outside this test changes. `StartPage()` keeps its name and body. The other facts, the licence-page assertion, the login test and the SOAP client test, are untouched. The comment at the top of the fact remains true, since each check is still broken alone and restored before the next. I put a short comment on the helper that states the restore-even-on-failure promise, since that promise now lives only in the helper.

There is nothing new to pin down beyond what the fact already asserts. The four messages remain the checks. I keep the helper's name descriptive, so it reads clearly at the call sites and in a stack trace when an assertion inside it fails.

@@ -17,6 +17,21 @@
         return new Browser(site).Get("Default.aspx");
     }
 
+    private void AssertStartShowsWhileBroken(string breakSql, string restoreSql, string expected)
+    {
+        // The data is broken for this one start page only and restored even when the assertion
+        // fails, so the next check starts from the seed data again.
+        site.Exec(breakSql);
+        try
+        {
+            Assert.Contains(expected, StartPage());
+        }
+        finally
+        {
+            site.Exec(restoreSql);
+        }
+    }
+
     [Fact]
     public void WithAllInOrderTheStartEndsOnTheLicenceCheck()
     {
@@ -34,21 +49,25 @@
     {
         // Only one check is broken at a time and restored before the next, so each assertion sees
         // its own message.
-        site.Exec("UPDATE programsetup SET value = '11.0.9' WHERE parm = 'databasever'");
-        try { Assert.Contains("Den nuværende databaseversion er 11.0.9", StartPage()); }
-        finally { site.Exec("UPDATE programsetup SET value = '11.1.0' WHERE parm = 'databasever'"); }
+        AssertStartShowsWhileBroken(
+            "UPDATE programsetup SET value = '11.0.9' WHERE parm = 'databasever'",
+            "UPDATE programsetup SET value = '11.1.0' WHERE parm = 'databasever'",
+            "Den nuværende databaseversion er 11.0.9");
 
-        site.Exec("INSERT INTO geo_ext_appl_version_expired (appl_id, version_number) VALUES ('web_Rottebekaempelse', '1.1.3')");
-        try { Assert.Contains("Denne version (1.1.3) af sitet er forældet", StartPage()); }
-        finally { site.Exec("DELETE FROM geo_ext_appl_version_expired"); }
+        AssertStartShowsWhileBroken(
+            "INSERT INTO geo_ext_appl_version_expired (appl_id, version_number) VALUES ('web_Rottebekaempelse', '1.1.3')",
+            "DELETE FROM geo_ext_appl_version_expired",
+            "Denne version (1.1.3) af sitet er forældet");
 
-        site.Exec("UPDATE web_settings SET settings_value = NULL WHERE settings_code = '08'");
-        try { Assert.Contains("Følgende opsætningsparametre er ikke defineret:<br /> * Emne for kvittering for kloakfejl", StartPage()); }
-        finally { site.Exec("UPDATE web_settings SET settings_value = 'Kloakfejl registreret ved rottebesøg' WHERE settings_code = '08'"); }
+        AssertStartShowsWhileBroken(
+            "UPDATE web_settings SET settings_value = NULL WHERE settings_code = '08'",
+            "UPDATE web_settings SET settings_value = 'Kloakfejl registreret ved rottebesøg' WHERE settings_code = '08'",
+            "Følgende opsætningsparametre er ikke defineret:<br /> * Emne for kvittering for kloakfejl");
 
-        site.Exec("UPDATE ver_types SET web_default = '0' WHERE systype = '2'");
-        try { Assert.Contains("WEB default kode med systemtypen 'Besøg'", StartPage()); }
-        finally { site.Exec("UPDATE ver_types SET web_default = '1' WHERE type_id = '11'"); }
+        AssertStartShowsWhileBroken(
+            "UPDATE ver_types SET web_default = '0' WHERE systype = '2'",
+            "UPDATE ver_types SET web_default = '1' WHERE type_id = '11'",
+            "WEB default kode med systemtypen 'Besøg'");
     }
 
     [Fact]
